Once a player finishes the tutorial on the two- or four-colour sphere, there is no way to see it again. The flag that marks it as done is only ever read here, so restarting the sphere always scrambles and never replays the lessons. Players who come back after a break, or who skipped through too fast, need a way to replay the tutorial for the sphere they are on. It should restart that sphere exactly as a first run does. On eight colours, or with no sphere active, the request should do nothing. Menus also need to know when to offer it.

Tutorials are driven by PlayerPrefs flags keyed by sphere type minus one: "Tutorial0" for two colours and "Tutorial1" for four. SwitchToType and ResetCurrentSphere both compute `tutorial` as "not eight colours and the flag equals 0". When it is true, ResetCurrentSphere restarts the sphere without scrambling, calls SaveLoadController.Load for the current type and then plays Tutorial4Colors or Tutorial2Colors. When the flag is 1, the tutorial is never considered again. Nothing in this class ever writes the flag back to 0, so a finished tutorial can only come back by wiping preferences.

I want a public ReplayTutorial entry point next to ResetCurrentSphere and RetryInProMode. I also want a read-only CurrentSphereHasTutorial property so a menu or help button can decide whether to show the option. The property is true only for TwoColors and FourColors. I deliberately do not reuse the existing "not eight colours" test here. That test is also true for None, and ResetCurrentSphere dereferences CurrentSphere, which HideAllSpheres sets to null. Returning early on eight colours or None keeps ReplayTutorial harmless in both cases.

The code suggests two ways to force the tutorial. One is to give ResetCurrentSphere a force parameter that overrides the computed `tutorial`. The other is to clear the flag and call ResetCurrentSphere unchanged. I take the second. The flag is not only read here. SaveLoadController.Load checks the same "Tutorial" key for non-eight types and probably prepares the tutorial starting state from it. A forced parameter would skip that path, and the tutorial would probably run on whatever layout the plain reset left. ShowVideoAd also reads the flag. With a forced parameter and the flag still 1, the reset would show a video ad just before the tutorial starts. That never happens on a genuine first run. Clearing the flag makes every reader agree that the tutorial is unseen.

That means ReplayTutorial writes the flag, which is new for this class. The key formula "Tutorial" + (type − 1) already appears four times: in SwitchToType, in ResetCurrentSphere, in ShowVideoAd and in ShowBanner. A fifth hand-written copy for the writer invites a mismatch. I pull it into a small static tutorialKey(SphereType) and build two readers on it. tutorialPending() keeps the exact "not eight colours and flag is 0" test. tutorialDone() is "flag is 1", used by the two ad methods, which keep their "eight colours or done" shape. The duplicated choice between Tutorial4Colors and Tutorial2Colors becomes playTutorial(). SwitchToType and ResetCurrentSphere keep their behaviour to the letter. They evaluate the same conditions in the same order. For None the key still comes out as "Tutorial-1", as before, so I am not quietly changing the odd case of SwitchToType being called with None.

Here is a concrete case. The four-colour sphere is active and Tutorial1 is 1. Today the player's only restart is ResetCurrentSphere. `tutorial` is false, so GameAnimator.Reset receives Scramble && true, which scrambles when Scramble is set. ShowVideoAd sees the flag at 1 and calls Ads.I.ShowVideo, and no tutorial plays. With the new method, ReplayTutorial sets Tutorial1 to 0 and calls ResetCurrentSphere. Now `tutorial` is true, so Reset receives false. ShowVideoAd sees 0 and does not show the video. SaveLoadController.Load(FourColors) runs, and Tutorial4Colors.Play() starts. That is the same sequence a first visit to four colours produces on reset.

A second case: eight colours is active. CurrentSphereHasTutorial is false, so ReplayTutorial returns immediately. No key is written, the game is not reset and the save is untouched. The same holds with no sphere active, which would otherwise throw on CurrentSphere.Reset.

ReplayTutorial goes through ResetCurrentSphere, so it discards the running game. SaveLoadController.ResetSave is called and statistics are reset, just as for a retry. I say so in its doc comment so a caller does not offer it mid-game without expecting that. Pause handling stays with the caller, as it does today for ResetCurrentSphere. PauseController probably closes its panel around that call already, and a pause-menu button for replaying would follow the same pattern.

After the replay, the flag stays 0 until something sets it to 1 again. That is probably the tutorial itself on completion, since nothing in this class does it. If the player abandons the replay halfway and returns to the menu, the next visit to that sphere plays the tutorial again. Ads for that sphere stay off, because ShowVideoAd and ShowBanner require the flag to be 1. That matches how a player who never finished the tutorial is treated, and I think it is the honest behaviour. I do not call PlayerPrefs.Save, because nothing else here does. The value persists the same way the other flags do.

No stored format changes. The keys and the meaning of 0 and 1 stay as they are. The only new write is an existing key going back to its default. SaveLoadController reads the key with the same formula, so the two stay in step.

Comments need care. The file header describes ResetCurrentSphere as restarting the active sphere in place. I extend it to mention that the new entry point restarts the sphere with its tutorial even after it was finished. The comment in ResetCurrentSphere about reading the flag before the reset gains a note that ReplayTutorial relies on this ordering. The comment in SwitchToType about keying by type minus one stays true, because tutorialKey computes the same value. The ShowVideoAd comment still describes its test exactly.

A test should pin down several things. With FourColors active and Tutorial1 at 1, ReplayTutorial leaves Tutorial1 at 0 and GameAnimator.Reset is called with false. Tutorial4Colors should be playing and no video ad should be requested. The same check for TwoColors should touch Tutorial0 and play Tutorial2Colors. On EightColors, nothing changes and Tutorial2 is never written. After HideAllSpheres, the call must not throw. CurrentSphereHasTutorial should report true only for the two small spheres. Finally, an ordinary SwitchToType and ResetCurrentSphere with the flags at 0 and at 1 should give the same scramble, ad and tutorial outcomes as before.

@@ -4,7 +4,8 @@
  * a saved game through SaveLoadController, resets the animator, statistics and win sound, and uses
  * PlayerPrefs flags to decide on scrambling, ads and tutorials. The public entry points save or
  * discard the current game before switching. ResetCurrentSphere restarts the active sphere in
- * place, while Continue and ReturnToMenu leave it. Losing application focus mid-game pauses play.
+ * place, and ReplayTutorial restarts it with its tutorial even when that was finished before.
+ * Continue and ReturnToMenu leave it. Losing application focus mid-game pauses play.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 {
 	internal SphereType CurrentSphereType;
 	internal Sphere CurrentSphere;
+
+	/// <summary>
+	/// True while a two- or four-colour sphere is active, the only types that come with a
+	/// tutorial. A menu or help button can use it to decide whether to offer ReplayTutorial.
+	/// </summary>
+	public bool CurrentSphereHasTutorial
+	{
+		get
+		{
+			return CurrentSphereType == SphereType.TwoColors ||
+				CurrentSphereType == SphereType.FourColors;
+		}
+	}
 
 	public bool Scramble = true;
 
@@ -104,18 +118,10 @@
 
 		// Tutorial flags are keyed by type minus one, so two colours reads Tutorial0 and four
 		// colours reads Tutorial1. A flag of 0 means the tutorial still plays.
-		bool tutorial = CurrentSphereType != SphereType.EightColors &&
-			PlayerPrefs.GetInt("Tutorial" + ((int)CurrentSphereType - 1), 0) == 0;
+		bool tutorial = tutorialPending();
 		if (tutorial)
 		{
-			if (CurrentSphereType == SphereType.FourColors)
-			{
-				Tutorial4Colors.Play();
-			}
-			else
-			{
-				Tutorial2Colors.Play();
-			}
+			playTutorial();
 		}
 	}
 
@@ -208,9 +214,8 @@
 	public void ResetCurrentSphere()
 	{
 		// Read before the reset. When a tutorial will play, the sphere is restarted without
-		// scrambling.
-		bool tutorial = CurrentSphereType != SphereType.EightColors &&
-			PlayerPrefs.GetInt("Tutorial" + ((int)CurrentSphereType - 1), 0) == 0;
+		// scrambling. ReplayTutorial relies on this by clearing the flag before calling here.
+		bool tutorial = tutorialPending();
 		foreach (var go in HideWhileScrambling)
 		{
 			go.SetActive(false);
@@ -232,15 +237,24 @@
 		if (tutorial)
 		{
 			SaveLoadController.Load(CurrentSphereType);
-			if (CurrentSphereType == SphereType.FourColors)
-			{
-				Tutorial4Colors.Play();
-			}
-			else
-			{
-				Tutorial2Colors.Play();
-			}
-		}
+			playTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the active two- or four-colour sphere with its tutorial, even when the player has
+	/// finished it before. The current game is discarded as in ResetCurrentSphere. Does nothing
+	/// for eight colours or when no sphere is active.
+	/// </summary>
+	public void ReplayTutorial()
+	{
+		if (!CurrentSphereHasTutorial) return;
+
+		// Clearing the flag marks the tutorial as unseen, so the reset below skips scrambling,
+		// shows no video ad and plays the tutorial. The flag stays 0 until it is set again, as on
+		// the first run.
+		PlayerPrefs.SetInt(tutorialKey(CurrentSphereType), 0);
+		ResetCurrentSphere();
 	}
 
 	public void Continue()
@@ -283,8 +297,7 @@
 	{
 		// A video plays for eight colours, or for a smaller sphere whose tutorial flag is 1.
 		// ShowBanner uses the same test but hides the banner otherwise.
-		if (CurrentSphereType == SphereType.EightColors || PlayerPrefs.GetInt("Tutorial" +
-			((int)CurrentSphereType - 1), 0) == 1)
+		if (CurrentSphereType == SphereType.EightColors || tutorialDone())
 		{
 			Ads.I.ShowVideo();
 		}
@@ -292,14 +305,42 @@
 
 	void ShowBanner()
 	{
-		if (CurrentSphereType == SphereType.EightColors || PlayerPrefs.GetInt("Tutorial" +
-			((int)CurrentSphereType - 1), 0) == 1)
+		if (CurrentSphereType == SphereType.EightColors || tutorialDone())
 		{
 			Ads.I.ShowBanner();
 		}
 		else
 		{
 			Ads.I.HideBanner();
+		}
+	}
+
+	static string tutorialKey(SphereType type)
+	{
+		// Keyed by type minus one, so two colours maps to Tutorial0 and four colours to Tutorial1.
+		return "Tutorial" + ((int)type - 1);
+	}
+
+	bool tutorialPending()
+	{
+		return CurrentSphereType != SphereType.EightColors &&
+			PlayerPrefs.GetInt(tutorialKey(CurrentSphereType), 0) == 0;
+	}
+
+	bool tutorialDone()
+	{
+		return PlayerPrefs.GetInt(tutorialKey(CurrentSphereType), 0) == 1;
+	}
+
+	void playTutorial()
+	{
+		if (CurrentSphereType == SphereType.FourColors)
+		{
+			Tutorial4Colors.Play();
+		}
+		else
+		{
+			Tutorial2Colors.Play();
 		}
 	}
 
